The combat items panel can only appear by sliding in over 0.2 seconds, so it is never in its final place when the call to show it returns. Let callers optionally have it appear in place at once. Existing calls must keep sliding.

Show has one way to bring the content up. It kills any tween on the content's transform, activates the content, puts it at _hidePosition, shows the items container and then starts a 0.2-second HOTween move to _showPosition. A caller that wants the panel simply to be there, for instance when a screen is rebuilt with the items already open, still gets the slide and has no way to decline it.

I give Show an optional bool, useTween, defaulting to true. BottomPanel calls Show() with no argument and Hide(true) with one, so an optional flag keeps the first call compiling with the slide it has now and sits naturally beside the second. A separate method for the instant case would have to repeat the kill, the activation and the container call, and the two copies could drift apart. Branching just before the tween starts keeps that preparation common to both paths.

Take a shown spot at y = 0 and a hidden spot at y = -120. Today Show() returns with the content at -120 and the tween brings it to 0 over 0.2 seconds; that stays so. With Show(false) the content is at 0 when the call returns, and no tween is started. The kill matters here too: if a slide-out is still running, it is stopped before the content is placed, so it cannot drag the panel down again.

The _isShow check at the top stays ahead of the new branch, so Show(false) during a slide-in does nothing and the slide finishes normally. I prefer that to snapping halfway, and I say so in the comment above the method. A test should pin down the position right after Show(false), the same call made during a slide-out, and that Show() still begins at the hidden spot. It should also check that the content is active and the items container is shown on both paths.

@@ -46,7 +46,10 @@
 
 		#endregion
 
-		public void Show()
+		// With useTween the content slides in from the hidden spot, without it the content is at
+		// the shown spot when the call returns. A call on a panel that is already shown, or still
+		// sliding in, does nothing in either case.
+		public void Show(bool useTween = true)
 		{
 			if (_isShow)
 			{
@@ -60,6 +63,14 @@
 			GOManager.SetActive(_content, true);
 			_content.transform.localPosition = _hidePosition;
 			_itemsContainer.Show(false);
+
+			// Any running tween is already killed above, so nothing moves the content away from
+			// the shown spot afterwards.
+			if (!useTween)
+			{
+				_content.transform.localPosition = _showPosition;
+				return;
+			}
 
 			HOTween.To(_content.transform, 0.2f, new TweenParms().Prop("localPosition", _showPosition).Ease(EaseType.EaseOutQuad)
 				.OnStepComplete(() =>
